The tap-events tutorial waits only for the first listed open screen to hide. If two screens are open when the event entrance appears, closing that one starts the tutorial underneath the other. It also starts the instant a screen hides, with no breathing space.

Designers should be able to choose, per tutorial in the inspector, to hold the start until every screen is closed, to add a short pause first, or both. The event must not be startable during that added wait, nor left blocked if the tutorial goes away meanwhile. Existing setups must behave as they do now.

BeginTutorial decides when the tutorial starts. If ViewManager.CurrentScreens is empty it calls ShowTutorial straight away. Otherwise it takes element 0, stores it in _openScreen and subscribes to its OnHide. When that one screen hides, CurrentView_OnHide unsubscribes, clears the field and calls ShowTutorial without looking at the list again.

That is right when at most one screen is open. Suppose the list holds a reward popup and a shop when the entrance appears. The tutorial watches the popup only. The player closes it, CurrentView_OnHide runs, and the tutorial begins while the shop is still open. By the header's own description it then locks the camera, hides other UI and plays the intro story, so all of that happens with another screen still up.

The second gap is pacing. The call comes directly from the hide notification, so the tutorial begins in the very moment the player dismisses something. Whether that feels abrupt depends on the screen and its closing animation, which is a designer's judgement, and today there is nothing to adjust.

I add two serialized options in a new "Start" group. _waitForAllScreens makes the start depend on the whole list being empty, and _startDelay is a number of seconds to hold before starting. They are independent, because a project may want the pause without changing which screen is waited on. Both default to off and zero, so a prefab saved without these fields keeps the present rule.

I considered making the wait for every screen unconditional, since it looks like the better behaviour. The danger is a screen that stays listed for good, such as a permanent overlay. With one of those behind a popup, the current rule still starts the tutorial once the popup in position 0 goes, while the stricter rule would never start it. I do not know that every scene is free of such a screen, so it has to be a choice, and the field comment warns about exactly that case.

The tempting way to wait for all screens is to call BeginTutorial again from the hide handler, which would subscribe to the next screen in the list. That depends on whether a screen leaves CurrentScreens before or after it raises OnHide. If it leaves afterwards, the handler would find the same screen at index 0, subscribe to it again and wait for a hide that has just happened. Checking the list each frame avoids the question: a screen that lingers for a moment simply delays the start until the next check.

That leaves the choice between a coroutine and Update. A coroutine dies when its game object is deactivated and does not resume on reactivation, so a brief deactivation during the wait would lose the tutorial for good. Update merely pauses and picks up where it was, because the state lives in _isStartPending and _remainingDelay. The cost is one boolean test per frame when nothing is pending.

Both paths into the tutorial now go through RequestTutorial. With neither option in use it calls ShowTutorial immediately, in the same call as today, so there is not even a one-frame shift. Otherwise it loads the delay, marks the start as pending and leaves the rest to Update. When _waitForAllScreens is on, BeginTutorial goes there directly and never tracks a single screen, so the OnHide subscription is used only under the default rule.

Take the popup and shop again with _waitForAllScreens on and _startDelay at 0.5. At the entrance the count is 2, so each Update resets the remaining time to 0.5 and returns. Closing the popup brings the count to 1 and nothing changes. Closing the shop brings it to 0, and from then on frame time is subtracted. With frames of 0.1 seconds the tutorial starts about five frames later. Under the present lines it starts at the first of those two closings.

With only the delay set, to 0.5, and one popup open, the old subscription still applies. The popup hides, CurrentView_OnHide calls RequestTutorial, and the tutorial follows half a second later rather than at once. A screen that opens during that half second does not hold it back, because that is what the other option is for. With both set, a screen opening mid-pause sends the count above 0 and the pause starts over, so the player always gets the full quiet interval after the last close. A negative delay behaves as zero.

I count in unscaled time. Menus in a game like this may well set the time scale to zero, and a pause measured in scaled time would stall if something left it there. The pause concerns the player's perception rather than the simulation, so real seconds are the sensible unit.

Holding the start creates a window that needs care: the entrance is visible, the tutorial has not begun, and the player could press the start trigger. Opening the event before ShowTutorial has attached its handlers would slip past the step the tutorial exists to teach. So RequestTutorial disables _startEventTrigger as soon as the wait begins. ShowTutorial keeps it off through the intro story and switches it back on afterwards, so the normal route needs no extra restoring. The default path touches nothing early.

The one route that does need restoring is destruction while the start is pending. If the controller goes away before ShowTutorial runs, nobody else would switch the trigger back on, and if the trigger outlives the controller the event entrance would stay dead. OnDestroy therefore re-enables it, but only when _isStartPending is true and the trigger still exists. Update clears the flag just before calling ShowTutorial, so a controller destroyed later in the tutorial does not take this branch. The module that owns the controller only calls Setup and Init, and neither changes, so nothing is asked of it.

A test should pin the default first: with no screens the tutorial starts within the entrance notification itself, and with two it starts when the first listed one hides. With _waitForAllScreens on, hiding one of two must not start it and emptying the list must start it exactly once. With a delay, the trigger must be disabled until the start, a screen reopening during the pause must restart the count when both options are set, and destroying the controller mid-wait must leave the trigger enabled.

@@ -1,7 +1,9 @@
 /*
  * Runs the tap-events tutorial, driven by view events. Init forces event 0, locks event changes
- * and waits for the event entrance to appear. The tutorial then starts at once if no screen is
- * open, or else after the first open screen hides. ShowTutorial locks the camera, hides other UI,
+ * and waits for the event entrance to appear. By default the tutorial then starts at once if no
+ * screen is open, or else after the first open screen hides. The "Start" options can hold it until
+ * every screen has closed, add a pause before it starts, or both; Update runs that wait and the
+ * start trigger stays disabled during it. ShowTutorial locks the camera, hides other UI,
  * plays the intro story and then points a hand at the start trigger. Opening the event clears the
  * tutorial UI, and when the event closes an ending story plays, after which EndTutorial restores
  * the UI and completes the module. Each handler unsubscribes itself, and OnDestroy removes any
@@ -34,6 +36,20 @@
         private StoryText.StoryTextInfo[] _endStoryText;
 
         /// <summary>
+        /// When set, the tutorial starts only once no screen is open at all, instead of after the
+        /// first listed screen hides. Leave it off if some screen stays open for good, because the
+        /// tutorial would then never start.
+        /// </summary>
+        [SerializeField, Sirenix.OdinInspector.BoxGroup("Start")]
+        private bool _waitForAllScreens;
+
+        /// <summary>
+        /// Pause before the tutorial starts, in unscaled seconds. Zero or less means no pause.
+        /// </summary>
+        [SerializeField, Sirenix.OdinInspector.BoxGroup("Start")]
+        private float _startDelay;
+
+        /// <summary>
         /// Set by Setup. Every other method dereferences it, so Setup must run before Init.
         /// </summary>
         private TapEventsTutorialModule _context;
@@ -45,7 +61,39 @@
         /// never hides.
         /// </summary>
         private ScreenBehaviour _openScreen;
+
+        /// <summary>
+        /// True while Update holds the start back; the start trigger is disabled meanwhile.
+        /// </summary>
+        private bool _isStartPending;
+
+        private float _remainingDelay;
         #endregion
+
+        private void Update()
+        {
+            if (!_isStartPending)
+            {
+                return;
+            }
+
+            if (_waitForAllScreens && ViewManager.CurrentScreens.Count > 0)
+            {
+                // The pause counts from the last screen closing, so an open screen resets it.
+                _remainingDelay = _startDelay;
+                return;
+            }
+
+            // Unscaled, so a paused game does not stall the start.
+            _remainingDelay -= Time.unscaledDeltaTime;
+            if (_remainingDelay > 0f)
+            {
+                return;
+            }
+
+            _isStartPending = false;
+            ShowTutorial();
+        }
 
         private void OnDestroy()
         {
@@ -59,6 +107,12 @@
                 {
                     _context.TapEventsView.PlayTapEventView.OnShow -= SoftCurrencyTapPanel_OnShow;
                 }
+            }
+
+            // A pending start has disabled the trigger; hand it back, since that start never comes.
+            if (_isStartPending && _startEventTrigger != null)
+            {
+                _startEventTrigger.enabled = true;
             }
 
             if (_openScreen != null)
@@ -84,11 +138,12 @@
 
         private void BeginTutorial()
         {
-            // Starts only when no screen is open; otherwise waits for the first listed screen to
-            // hide.
-            if (ViewManager.CurrentScreens.Count == 0)
-            {
-                ShowTutorial();
+            // By default goes ahead only when no screen is open, and otherwise waits for the first
+            // listed screen to hide. With _waitForAllScreens set, Update watches the whole list
+            // instead, so no single screen is tracked here.
+            if (_waitForAllScreens || ViewManager.CurrentScreens.Count == 0)
+            {
+                RequestTutorial();
             }
             else
             {
@@ -103,7 +158,25 @@
             // again.
             _openScreen.OnHide -= CurrentView_OnHide;
             _openScreen = null;
-            ShowTutorial();
+            RequestTutorial();
+        }
+
+        /// <summary>
+        /// Starts the tutorial at once, or leaves it to Update when a start option is in use.
+        /// </summary>
+        private void RequestTutorial()
+        {
+            if (!_waitForAllScreens && _startDelay <= 0f)
+            {
+                ShowTutorial();
+                return;
+            }
+
+            // Keeps the player from opening the event before the tutorial listens for it.
+            // ShowTutorial leaves the trigger disabled and re-enables it after the intro story.
+            _startEventTrigger.enabled = false;
+            _remainingDelay = _startDelay;
+            _isStartPending = true;
         }
 
         private void ShowTutorial()
